The three point readers in the HeXML export disagree about which points belong in "Other points". That group and its table are supposed to hold every point that no named point group contains. Today the point readers only keep a point when at least one named group was checked, or when the drawing has exactly one point group. So a drawing with no point groups, or with only the all-points groups, can lose every point. In other drawings "Other points" is listed but stays empty. With a single named group, points that belong to that group also land in "Other points". All three readers should apply one rule: a point is "other" exactly when no named group contains it.

Three methods make the same decision. readCOMPointsNames and readCOMPoints pick the points to export as "Other points". readCOMPointGroupNames decides whether an "Other points" group is listed at all. The two point readers start each point with foundPoint false. Each named group that lacks the point sets it true, and the first named group that contains it sets it false and breaks. Afterwards pointGCGCollectionCount == 1 forces it true. The group reader works the other way round: true means covered, and every non-covering or all-points group clears the flag. Its flag starts true and is not reset per point.

The count-of-one rule is only a proxy for "there are no named groups". It was probably meant for a drawing whose only group is "_All Points", and it breaks everywhere else. If the document reports both "_Alle Punkte" and "_All Points", the count is 2 and no named group is ever checked. foundPoint stays false, so readCOMPoints writes no rows. readCOMPointGroupNames still reaches the else branches, clears its flag and adds "Other points", so that group ends up empty. With zero groups, the point readers keep nothing. The group reader's flag stays at its initial true, so no group is added either, and every point drops out of the export without notice. With a single named group "A" that holds point 1 but not point 2, the count rule keeps both points. Point 1 is then exported as an "other" point even though "A" lists it.

I want the rule the group reader already uses when named groups exist, applied everywhere: a point is "other" exactly when no named group contains it. In the point readers the flag therefore starts true, the only thing that clears it is a named group that contains the point, and that group also ends the scan. Non-containing groups no longer need to touch the flag. The count-of-one line and the pointGCGCollectionCount local it used go away in both point readers, since the rule no longer depends on the total.

I considered keeping the count rule and adding "or the count is zero". That still misses the two-all-points case and the single-named-group case, and it leaves the decision dependent on how many groups exist rather than on membership. I also considered teaching the group reader the count rule instead. That would copy the same proxy into a third place.

In readCOMPointGroupNames the only wrong case is "no groups at all". When groups exist, every pass through the inner loop writes the flag, so the current else branches already give the right answer. The fix is to set foundPoint to false at the start of each point. With no groups the first point then counts as uncovered and the extra group is added. The initial true before the point loop stays, so a drawing without points still gets no "Other points" entry. I also correct the comment that claims a drawing without point groups gets none. The existing comment on the inner loop stays accurate.

Worked examples, each with three points. Groups "_All Points" and "_Alle Punkte": readCOMPoints now writes 3 rows where it wrote 0, and "Other points" is still listed, now with content. No groups: today there are 0 rows and no group; afterwards there are 3 rows and the group is listed. Groups "_All Points" and "A", with "A" holding point 1: points 2 and 3 are exported both before and after. Single group "A" holding point 1: today points 1, 2 and 3 are exported; afterwards only 2 and 3.

Other things stay as they are. readCOMPointsNames still increments the progress bar once per scanned point, and the DoEvents cadence and null checks are untouched. The summary of readCOMPointsNames describes the old rule and has to be rewritten. The comments in readCOMPoints that refer to the one-group rule change too. readCOMPoints' own summary, "same group rule as readCOMPointsNames", remains true.

A test should pin down that, for a drawing with named groups, the "Other points" table holds exactly the points none of them contains. It should check that a drawing with only the all-points groups, or none, exports every point. It should also check that the "Other points" group name appears in the group list if and only if that table has at least one row.

@@ -84,10 +84,10 @@
             #endregion
         }
         /// <summary>
-        /// Adds a HeXML_Point for each point that the scan below treats as outside all named point
-        /// groups (every group except the two all-points names). A point is kept only if at least
-        /// one named group was checked and none contains it, or if the drawing has exactly one
-        /// point group.
+        /// Adds a HeXML_Point for each point that no named point group contains (every group except
+        /// the two all-points names counts as named). A drawing with no named group keeps every
+        /// point. readCOMPoints and readCOMPointGroupNames decide with the same rule, so the
+        /// "Other points" group exists exactly when some point is kept here.
         /// </summary>
         private void readCOMPointsNames()
         {
@@ -104,12 +104,12 @@
                         Application.DoEvents();
                     }
 
-                    bool foundPoint = false;
+                    // A point stays a candidate until a named group that contains it is found.
+                    bool foundPoint = true;
                     if (m_oAeccDoc != null)
                     {
                         Autodesk.AECC.Interop.Land.IAeccPoint point = m_oAeccDoc.Points.Item(i);
 
-                        int pointGCGCollectionCount = m_oAeccDoc.PointGroups.Count;
                         if (m_oAeccDoc != null)
                         {
                             for (int j = 0; j < m_oAeccDoc.PointGroups.Count; j++)
@@ -122,15 +122,9 @@
                                     // membership.
                                     if (!gcg.Name.Equals("_Alle Punkte") && !gcg.Name.Equals("_All Points"))
                                     {
-                                        // A group that lacks the point keeps it a candidate. The
-                                        // first group that contains it clears the flag and ends
-                                        // the group scan, so later groups cannot set it back.
-                                        if (!gcg.ContainsPoint(point.Number))
-                                        {
-                                            foundPoint = true;
-                                            continue;
-                                        }
-                                        else
+                                        // The first named group that contains the point clears
+                                        // the flag and ends the group scan.
+                                        if (gcg.ContainsPoint(point.Number))
                                         {
                                             foundPoint = false;
                                             break;
@@ -141,9 +135,8 @@
                             }
                         }
                         else { return; }
-                        // With exactly one point group, every point is kept whatever the scan
-                        // decided. With zero groups the flag stays false and no point is kept.
-                        if (pointGCGCollectionCount == 1) foundPoint = true;
+                        // With no named group at all, nothing clears the flag and every point is
+                        // kept.
                         if (foundPoint)
                         {
                             HeXML_Point rtnCivilPoint = new HeXML_Point();
@@ -234,15 +227,15 @@
                             Application.DoEvents();
                         }
 
-                        bool foundPoint = false;
+                        // Same rule as readCOMPointsNames: a point is kept unless a named group
+                        // contains it, so a drawing without named groups keeps every point.
+                        bool foundPoint = true;
                         if (m_oAeccDoc != null)
                         {
                             Autodesk.AECC.Interop.Land.IAeccPoint comPoint = m_oAeccDoc.Points.Item(i);
 
                             if (m_oAeccDoc != null)
                             {
-                                int pointGCGCollectionCount = m_oAeccDoc.PointGroups.Count;
-
                                 if (m_oAeccDoc != null)
                                 {
                                     for (int j = 0; j < m_oAeccDoc.PointGroups.Count; j++)
@@ -253,11 +246,7 @@
                                             Autodesk.AECC.Interop.Land.IAeccPointGroup gcg = m_oAeccDoc.PointGroups.Item(j);
                                             if (!gcg.Name.Equals("_Alle Punkte") && !gcg.Name.Equals("_All Points"))
                                             {
-                                                if (!gcg.ContainsPoint(comPoint.Number))
-                                                {
-                                                    foundPoint = true;
-                                                }
-                                                else
+                                                if (gcg.ContainsPoint(comPoint.Number))
                                                 {
                                                     foundPoint = false;
                                                     break;
@@ -271,9 +260,6 @@
                                     }
                                 }
                                 else { return; }
-                                // Same rule as readCOMPointsNames: one group in total keeps every
-                                // point.
-                                if (pointGCGCollectionCount == 1) foundPoint = true;
                             }
                             else { return; }
 
@@ -405,14 +391,16 @@
             if (m_oAeccDoc != null)
             {
                 int numPoints = m_oAeccDoc.Points.Count;
-                // Starts true, so a drawing with no points, or with no point groups, gets no
-                // "Other points" entry.
+                // Starts true, so a drawing with no points gets no "Other points" entry.
                 bool foundPoint = true;
                 for (int i = 0; i < numPoints; i++)
                 {
                     if (m_oAeccDoc != null)
                     {
                         Autodesk.AECC.Interop.Land.IAeccPoint comPoint = m_oAeccDoc.Points.Item(i);
+                        // Each point starts uncovered, so with no point groups at all the first
+                        // point already needs the extra group, matching readCOMPoints.
+                        foundPoint = false;
 
                         if (m_oAeccDoc != null)
                         {
